The formulas that the planning tests configure leave no trace of being used. A test can see what a job does with a formula's answer, but not whether the job called the formula, how often, with which arguments, or in what order among several, unless it builds its own bookkeeping inside the function. Let the shared test base answer those questions for any formula it sets up, and let a test disregard calls made during its own set-up. Asking about a formula the test did not set up should fail, not pass quietly. Existing tests must keep working as written.

The shared helper `Formula` takes a function, stores an event handler row for it, and registers that function under the row's `HandlerKey`. It then remembers the key in `m_formulas`, and its comment says the formula is unregistered after the test. What the function receives and how many times it runs is known only to the function itself. The base class keeps the key and nothing about use.

That matters because a formula is an extension point, and half of its contract is the call. A hearing test configures one with `args => false` under the name NoDetail. With a constant answer like that, the outcome can look right although the job never consulted the formula, or consulted it once per row when once was meant. Another test supplies an expiry date through a function that ignores its argument, so a wrong argument would go unnoticed there as well.

A test can work around this today by closing over a counter or a list. Each author then decides separately whether to count before or after the body, whether to keep the array or a copy, and how to compare two formulas. I prefer to settle those points once, in the base class, because every configured formula made through the helper passes through one registration line.

So I wrap the function at that line. `Watch` returns a function of the same type that notes the key and the arguments and then hands the same array to the original. The value comes back untouched. The signature of `Formula` stays as it is, including the optional name, so current callers compile and their jobs receive the same answers. I could have added a parameter to switch the noting on, but a test would then have to plan for it, and the cost of always noting is one small list entry per call.

The notes live in a small class of their own, `FormulaCalls`, instead of in a dictionary of lists on the base. One list of key and arguments in call order serves both questions: filtering by key gives the calls of one formula, and the keys alone give the order across formulas. Separate lists per formula would lose that order. A separate class can also be exercised directly, without a database and without knowing how the server invokes a handler.

Take a function that doubles its first argument, called with an array holding 21 and "x". Under the present registration the caller gets 42 and nothing else remains. Under the new one the caller still gets 42, and the calls for that key hold one array with 21 and "x". If the caller then overwrites the first element with 0, the note still says 21, because I store a clone of the array.

The clone is shallow. If an argument is a business object that the job changes later, the note shows the changed object. A deep copy is not possible in general for component objects, and identity is often what a test wants to check, namely that the formula got this very application. A test that needs a value frozen at call time can still read it inside its function.

The second example is about order. Suppose two formulas with keys 1 and 2 are called as 2, 1, 2. Today both functions run and no record of the sequence exists. With the change, `Keys` gives 2, 1, 2, and asking for key 2 gives two entries. `CalledInOrder` compares the whole sequence of the test's formulas, so an extra call anywhere makes it fail. I choose the strict form because a loose one would hide exactly the repeated calls I want to catch.

A throwing formula deserves care. Jobs probably have behaviour for a formula that fails, and a test of that will want to confirm the formula was reached. I therefore add the note before running the function, so the exception passes on unchanged and the call still counts. Noting afterwards would report zero calls for a formula that did run.

A null function is the other edge. At present `Formula` would pass null straight to `RegisterHandler`, which probably leaves the key without any code. Wrapping it blindly would turn that into a registered handler that fails when called, a different situation for the job. `Watch` returns null for null, so that case registers what it registers today. A null argument array is also noted as null instead of failing on the clone.

The checks themselves sit next to the other shared checks, ahead of `NewType`. `CallsOf` gives the argument arrays, `CalledOnce` asserts a single call and returns its arguments for further checks, and `NotCalled` asserts none. The danger with the last is a vacuous pass: a handler stored some other way is never noted, so it would always seem uncalled. `CallsOf` therefore first asserts that the key is in `m_formulas`, and both of the others go through it.

Looking up by `HandlerKey` and not by object reference is deliberate. A test may hold the formula it created while the job works with another instance loaded from the database, and the key is what both share. The class comment says each test has its own fresh database file, so keys probably repeat from one test to the next. That does no harm, because the notes are an instance field and xUnit builds a new instance for each test.

Set-up can trigger formulas too; adding an application may well evaluate one, though that depends on the component. `ForgetCalls` empties the notes without touching the registrations, so a test can arrange, forget, act, and then check only the act. I put no lock around the list, on the assumption that handlers run synchronously on the test's thread. That still has to be checked if a job ever evaluates formulas in the background.

The facts I add run against `FormulaCalls` directly. They pin the passed-through result, the copied arguments, the empty answer for another key, the order across two formulas, the noting of a call that throws, and the fact that a watched function is still noted after clearing. They also pin that no function stays no function. The link through the real registry is exercised only once a job test uses these checks, which is the natural next step in the job test classes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Security;
@@ -11,11 +12,13 @@
 
 namespace Welririx.CDR.Planning.Tests
 {
-	/// <summary>Each test runs on its own fresh database file and its own user. Set-up helpers shared by the job tests.</summary>
+	/// <summary>Each test runs on its own fresh database file and its own user. Set-up helpers shared by the job tests,
+	/// and checks on how the jobs call the test's formulas.</summary>
 	public abstract class PlanningTest : IDisposable
 	{
 		protected readonly UserInfo User;
 		private readonly List<int> m_formulas = new List<int>();
+		private readonly FormulaCalls m_calls = new FormulaCalls();
 
 		protected PlanningTest()
 		{
@@ -49,6 +52,37 @@
 			System.Data.DataSet ds;
 			Ok(DataServices.ExecSQL(User.UsersDefaultProvider, sql, null, out ds));
 			return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>The arguments of each call of one of the test's formulas, oldest first.</summary>
+		protected IList<object[]> CallsOf(IEventHandler formula)
+		{
+			// a formula set up elsewhere is not watched, and would always seem uncalled
+			Assert.Contains(formula.HandlerKey, m_formulas);
+			return m_calls.Of(formula.HandlerKey);
+		}
+
+		/// <summary>Checks that the formula was called exactly once, and gives the arguments of that call.</summary>
+		protected object[] CalledOnce(IEventHandler formula)
+		{
+			return Assert.Single(CallsOf(formula));
+		}
+
+		protected void NotCalled(IEventHandler formula)
+		{
+			Assert.Empty(CallsOf(formula));
+		}
+
+		/// <summary>Checks that the calls of all the test's formulas are exactly these, in this order.</summary>
+		protected void CalledInOrder(params IEventHandler[] formulas)
+		{
+			Assert.Equal(formulas.Select(f => f.HandlerKey), m_calls.Keys);
+		}
+
+		/// <summary>Forgets the calls so far (those of the set-up); the formulas stay registered.</summary>
+		protected void ForgetCalls()
+		{
+			m_calls.Clear();
 		}
 
 		protected ApplicationType NewType(string code)
@@ -160,15 +194,92 @@
 			return employee;
 		}
 
-		/// <summary>A configured formula (EVENTHANDLER row) whose code is the given function (unregistered after the test).</summary>
+		/// <summary>A configured formula (EVENTHANDLER row) whose code is the given function (unregistered after the test).
+		/// Its calls are noted for CallsOf and the checks beside it.</summary>
 		protected IEventHandler Formula(Func<object[], object> code, string name = "formula")
 		{
 			IEventHandler formula = New<IEventHandler>("Welririx.Core.EventHandler");
 			formula.Name = name;
 			Ok(formula.Add());
-			ServerApplication.RegisterHandler(formula.HandlerKey, code);
+			ServerApplication.RegisterHandler(formula.HandlerKey, m_calls.Watch(formula.HandlerKey, code));
 			m_formulas.Add(formula.HandlerKey);
 			return formula;
 		}
 	}
+
+	/// <summary>The calls of a test's formulas: handler key and arguments, in the order made.</summary>
+	internal sealed class FormulaCalls
+	{
+		private readonly List<KeyValuePair<int, object[]>> m_calls = new List<KeyValuePair<int, object[]>>();
+
+		/// <summary>The handler key of each call, oldest first.</summary>
+		public IList<int> Keys
+		{
+			get { return m_calls.Select(c => c.Key).ToList(); }
+		}
+
+		public IList<object[]> Of(int key)
+		{
+			return m_calls.Where(c => c.Key == key).Select(c => c.Value).ToList();
+		}
+
+		/// <summary>The same function, with each call noted before it runs, so that one that throws counts too. Null stays null.</summary>
+		public Func<object[], object> Watch(int key, Func<object[], object> code)
+		{
+			if (code == null)
+				return null;
+			return args =>
+			{
+				// a copy, as the caller may change the array afterwards
+				m_calls.Add(new KeyValuePair<int, object[]>(key, args == null ? null : (object[])args.Clone()));
+				return code(args);
+			};
+		}
+
+		public void Clear()
+		{
+			m_calls.Clear();
+		}
+	}
+
+	public class FormulaCallsTests
+	{
+		private readonly FormulaCalls m_calls = new FormulaCalls();
+
+		[Fact]
+		public void NotesArgumentsAndPassesResult()
+		{
+			Func<object[], object> watched = m_calls.Watch(7, args => (int)args[0] * 2);
+			object[] given = { 21, "x" };
+			Assert.Equal(42, watched(given));
+			given[0] = 0;
+			Assert.Equal(new object[] { 21, "x" }, Assert.Single(m_calls.Of(7)));
+			Assert.Empty(m_calls.Of(8));
+			Assert.Null(m_calls.Watch(8, null));
+		}
+
+		[Fact]
+		public void KeepsOrderAcrossFormulasUntilCleared()
+		{
+			Func<object[], object> first = m_calls.Watch(1, args => null);
+			Func<object[], object> second = m_calls.Watch(2, args => null);
+			second(new object[0]);
+			first(new object[0]);
+			second(new object[0]);
+			Assert.Equal(new[] { 2, 1, 2 }, m_calls.Keys);
+			Assert.Equal(2, m_calls.Of(2).Count);
+			m_calls.Clear();
+			Assert.Empty(m_calls.Keys);
+			first(new object[0]);
+			Assert.Single(m_calls.Of(1));
+		}
+
+		[Fact]
+		public void NotesCallThatThrows()
+		{
+			Func<object[], object> watched = m_calls.Watch(3, args => { throw new InvalidOperationException(); });
+			Assert.Throws<InvalidOperationException>(() => watched(new object[0]));
+			Assert.Single(m_calls.Of(3));
+		}
+	}
 }
